When a person lookup or a name search fails, the result can hold a failure code in CodError and still give nothing useful in DescripcionError, which comes back null or blank if no text was supplied. A screen that trims or displays it then breaks or shows an empty warning, and the code that would identify the failure is lost. For both kinds of result, DescripcionError should read as a short Spanish sentence quoting the code in that situation. Supplied descriptions, successful results (code "0000") and results with no code must read exactly as they do now.

Both PersonaOblevan and PersonaOblevanNombres treat CodError and DescripcionError as two unrelated strings. Each getter hands back its backing field, so a record can say that it failed through the code while the description is null, empty or only spaces. Nothing in either class connects the two values, so the gap only shows up at the moment somebody tries to read the message.

That moment matters because of how such a result is consumed. The passport viewer screen compares CodError with "0000" and, when they differ, puts DescripcionError.Trim() in a message box. With a null description that expression throws a NullReferenceException, and with a blank one the user gets an empty box. The variable there is a PersonaOblevanII, so how that type relates to this class still has to be checked, but the same reading habit probably applies to results of these two classes.

The text has to be worked out on reading, not when either setter runs. The setters can be called in any order, so a description setter that looked at CodError might run before the code is known. Working it out in the getter avoids that, and it leaves the field holding precisely what was assigned. A separate property with the safe text would also be possible, but every reader would have to switch to it, and the ones that trim DescripcionError today would keep failing.

The two classes carry the same pair of fields without a common base. Introducing a base class would move fields in types that are marked Serializable, which is a poor trade for a message. I prefer one small internal static class, ErrorOblevan, that takes the code and the description and decides what to return. Both getters call it, so the wording and the rule for what counts as a failure cannot drift apart. Treating "0000" as success for the name search as well is my inference from the lookup's convention.

Take CodError "0005" with a null DescripcionError. Today the getter returns null and a caller's Trim() throws. Under the new rule it returns "La consulta devolvió el código de error 0005 sin descripción.", which can be trimmed, shown and quoted to support staff. A description of three spaces with the same code gives three spaces today and that same sentence afterwards. With "0005" and "DNI no existe", both versions return "DNI no existe", since a description with any visible text is passed through untouched, including its surrounding spaces.

Two cases deliberately stay quiet. A result with "0000" and no description still returns null, because inventing an error text for a success would be wrong. A result whose code is null or blank also keeps its description as it is: a freshly constructed object has reported nothing, and there is no code to quote. A reader that takes a missing code for a failure still needs its own null check there. The comparison with "0000" is exact, as in the viewer, so a padded "0000 " counts as a failure in both places; only the quoted code is trimmed.

Field-level serialization is not affected, because the sentence is never stored in m_DescripcionError. A serializer that goes through public properties would write the sentence where it found null before, but only for failed results without a description, and the receiving side would compute the same text from the same code anyway. The header comment and the note above the properties both claim that every getter returns its field directly, so each needs to name DescripcionError as the exception. For the blank test I use Trim().Length, which works on any framework version the project may target.

Tests should pin both classes with the same small table: "0005" with null, empty and blank descriptions gives the sentence; "0005" with a real description gives that description unchanged; "0000" with null gives null; a new instance gives null. One more case should assign DescripcionError as null first and CodError afterwards, then read the sentence, to fix the point that assignment order does not matter.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of a person lookup as three plain serializable data classes: PersonaOblevan
  * for one full record, PersonaOblevanNombres for a name search, and PersonaOblevanCoincidencia for
- * each match inside that search result. The classes have no methods and no behaviour; every
- * property reads and writes its backing field directly, with no validation, trimming, conversion
- * or cross-checking between fields. Data flows in one direction: a caller creates an instance,
+ * each match inside that search result. The classes have no methods; every property reads and
+ * writes its backing field directly, with no validation, trimming, conversion or cross-checking
+ * between fields. The one exception is DescripcionError, which is read through ErrorOblevan so
+ * that a failure code never comes without a text.
+ * Data flows in one direction: a caller creates an instance,
  * fills it through the setters and hands it on. A name search result links to its matches only
  * through the public list field. No call order is required beyond creating that list before use.
  */
@@ -13,6 +15,31 @@
 
 namespace Torbeto.Sim.Entidad
 {
+    /// <summary>
+    /// Words a failure that arrived with a code but without a description. PersonaOblevan and
+    /// PersonaOblevanNombres share no base type, so the rule is kept here for both.
+    /// </summary>
+    internal static class ErrorOblevan
+    {
+        /// <summary>
+        /// Code of a successful lookup. Any other code that is not blank counts as a failure.
+        /// </summary>
+        private const string CodigoExito = "0000";
+
+        internal static string ObtenerDescripcion(string codError, string descripcionError)
+        {
+            bool sinDescripcion = descripcionError == null || descripcionError.Trim().Length == 0;
+            bool hayError = codError != null && codError.Trim().Length > 0 && codError != CodigoExito;
+
+            if (sinDescripcion && hayError)
+            {
+                return "La consulta devolvió el código de error " + codError.Trim() + " sin descripción.";
+            }
+
+            return descripcionError;
+        }
+    }
+
     /// <summary>
     /// Serializable so lookup results can cross process or session boundaries; all fields are
     /// strings, ints or DateTimes.
@@ -164,6 +191,7 @@
         /// <summary>
         /// All properties in this class follow the same pattern. A setter stores exactly what it
         /// receives, including null or an empty string, and the getter returns that same reference.
+        /// Only the getter of DescripcionError differs.
         /// </summary>
         public string CodError
         {
@@ -171,10 +199,14 @@
             get { return m_CodError; }
         }
 
+        /// <summary>
+        /// When CodError holds a failure code and no description was supplied, the getter returns
+        /// a text that quotes the code. The field itself keeps what the setter received.
+        /// </summary>
         public string DescripcionError
         {
             set { m_DescripcionError = value; }
-            get { return m_DescripcionError; }
+            get { return ErrorOblevan.ObtenerDescripcion(m_CodError, m_DescripcionError); }
         }
 
         public string DNI
@@ -510,10 +542,14 @@
             get { return m_CodError; }
         }
 
+        /// <summary>
+        /// When the search failed and no description was supplied, the getter returns a text that
+        /// quotes CodError. The field itself keeps what the setter received.
+        /// </summary>
         public string DescripcionError
         {
             set { m_DescripcionError = value; }
-            get { return m_DescripcionError; }
+            get { return ErrorOblevan.ObtenerDescripcion(m_CodError, m_DescripcionError); }
         }
         
         /// <summary>
